The update check spells the same decisions out twice. The server-response guard is split across two early returns. The installer branch and the fallback branch each repeat the same browser prompt. Tidy this so each rule appears once, with no change to which messages users see.

After awaiting CheckAppUpdateAsync, the method bails out in two separate steps. The first returns when err is non-blank. The second returns when ok is false or downloadUrl is blank. The comment above them already states this as one rule: the answer counts only when err is blank, ok is true and downloadUrl is non-blank. None of the three checks has side effects, so a single condition says the same thing more directly.

The message building has a similar problem. The ".exe" branch and the final else branch each add one explanatory sentence and then the identical line "是否在浏览器中打开下载地址？". Only the explanation differs. I want one non-zip branch that picks the explanation with a conditional on lower.EndsWith(".exe", StringComparison.Ordinal) and appends the shared prompt once. That way a future wording change to the prompt cannot drift between the two cases. In the zip branch, the hash test wraps sha256 as string.IsNullOrWhiteSpace((sha256 ?? "").Trim()). IsNullOrWhiteSpace already accepts null and treats all-whitespace as blank using the same whitespace definition as Trim, so the null-coalescing and trimming add nothing. The raw sha256 still goes to DownloadAndScheduleInstallAsync untouched. I am deliberately leaving the zip detection itself alone. Its end-of-string test is documented behaviour, and changing it would alter which path a user takes.

Some example values show the behaviour is unchanged. With err "timeout" and ok true, the method returns before any dialog, both now and afterwards. With ok true, err blank and downloadUrl blank, it also returns in both versions. For href "a/Setup.EXE", lower ends with ".exe", so the message gets the wizard sentence followed by the browser prompt, exactly as today. For "a/pkg.7z" it gets the manual-overwrite sentence and the same prompt. For a zip link with sha256 "   ", the SHA256 notice is omitted today because the trimmed value is empty, and it stays omitted because the string is whitespace.

No caller sees a difference. The single call site only awaits the task. A test should pin the full prompt text for an ".exe" link, a non-zip non-exe link and a zip link with null, blank and real hashes, plus the silent return for each failing server field.

@@ -28,9 +28,7 @@
         // run where the caller was, normally the UI thread.
         var (ok, latestName, latestCode, downloadUrl, releaseNotes, sha256, err) =
             await ctx.Php.CheckAppUpdateAsync(ctx.AppBuildNumber, pkg).ConfigureAwait(true);
-        if (!string.IsNullOrWhiteSpace(err))
-            return;
-        if (!ok || string.IsNullOrWhiteSpace(downloadUrl))
+        if (!ok || !string.IsNullOrWhiteSpace(err) || string.IsNullOrWhiteSpace(downloadUrl))
             return;
 
         var href = ctx.ResolvePublicDownloadUrl(downloadUrl);
@@ -48,18 +46,15 @@
         if (isZipPackage)
         {
             msg += "\r\n\r\n将下载整包（.zip），关闭本程序后自动覆盖安装目录并重新启动。";
-            if (!string.IsNullOrWhiteSpace((sha256 ?? "").Trim()))
+            if (!string.IsNullOrWhiteSpace(sha256))
                 msg += "\r\n（将校验服务器提供的 SHA256。）";
             msg += "\r\n\r\n是否现在下载并安装？";
         }
-        else if (lower.EndsWith(".exe", StringComparison.Ordinal))
-        {
-            msg += "\r\n\r\n请下载后运行安装/升级程序（按向导覆盖安装即可）。";
-            msg += "\r\n\r\n是否在浏览器中打开下载地址？";
-        }
         else
         {
-            msg += "\r\n\r\n请在浏览器中打开下载地址，获取压缩包或安装包后手动覆盖安装目录。";
+            msg += lower.EndsWith(".exe", StringComparison.Ordinal)
+                ? "\r\n\r\n请下载后运行安装/升级程序（按向导覆盖安装即可）。"
+                : "\r\n\r\n请在浏览器中打开下载地址，获取压缩包或安装包后手动覆盖安装目录。";
             msg += "\r\n\r\n是否在浏览器中打开下载地址？";
         }
 
